A time-locked level button on the map can end up at the wrong size. When the lock is lifted while the button is hovered or pressed, the button keeps its enlarged or shrunk scale for good, because it no longer reacts to the pointer leaving or being released. Disabling an unlocked button that was scaled while locked does not restore it either. Releasing a press while still over a locked button also drops the hover feedback and snaps back to base size. The button's scale should always match the lock state and where the pointer is.

The button scales itself only while it is time-locked. `OnPointerEnter` multiplies `_originalScale` by `OverScale` and `OnPointerDown` by `ClickScale`. Restoring goes through `ResetScale`, which sets `localScale` back to `_originalScale` but only once `_isScaled` is true. The catch is that every restoring path is gated on the lock as well. `OnPointerUp` and `OnPointerExit` both start with `if (IsTimeLocked)`, and `OnDisable` has the same guard. So the question "should I undo my scale?" is answered by the current lock state, not by whether a scale is actually applied.

The lock state can change under the pointer. `UpdateState` reads `InitScript.user.IsLevelTimeLocked(Number)` and overwrites `IsTimeLocked`. The map calls `UpdateState` from outside whenever it refreshes a level, and probably also when a time lock expires. Take a locked button with a base scale of (1,1,1). The player hovers it and it becomes (1.05,1.05,1.05). The lock is then lifted and `UpdateState` sets `IsTimeLocked` to false. When the pointer leaves, `OnPointerExit` skips `ResetScale` because the level is no longer locked. The button stays at 1.05 permanently, and later disable calls leave it there too. The same happens if the lock is lifted mid-press: the button stays at 0.95.

The fix is to stop tying the undo paths to the lock. `ResetScale` already has its own guard, `_isScaled`, so calling it unconditionally from `OnPointerExit` and `OnDisable` is safe. On a button that was never scaled it still does nothing. Scaling up stays gated on `IsTimeLocked`, so unlocked buttons still get no hover or press effect. I also want `UpdateState` to drop any leftover scale as soon as it finds the level unlocked. That way the button returns to its base size immediately rather than whenever the pointer happens to leave. Putting the reset there, rather than only in the pointer handlers, covers the case where the pointer never leaves, for example on touch input or when the pointer is already gone by the time the lock changes.

For this to work, `_isScaled` has to mean "a scale is currently applied", not "Scale has ever run". Today it is set in `Scale` and never cleared, so after the first hover every later `ResetScale` writes `_originalScale` again. That is harmless for repeated pointer events. But once `UpdateState` and `OnDisable` call `ResetScale` unconditionally, a stale flag would make them overwrite whatever scale something else has since given the transform. Clearing the flag after restoring makes `ResetScale` a true undo. The comment about skipping until `Scale` has run becomes slightly inaccurate, so I reword it to "since the last reset".

The second part is releasing the press. `OnPointerDown` shrinks to `ClickScale`, and `OnPointerUp` calls `ResetScale`. If the player presses and releases while still over the button, it goes from 0.95 straight to 1.0, even though the pointer is still over it and hover would call for 1.05. The hover only comes back after leaving and re-entering. To fix that, the button has to know whether the pointer is over it. I track that in a private `_isPointerOver` flag: `OnPointerEnter` sets it and `OnPointerExit` clears it. Both set or clear it regardless of the lock, so the flag stays correct even while the level is unlocked. On release, a locked button that still has the pointer over it goes back to `OverScale`. In every other case it resets. With base (1,1,1), press-and-release inside a locked button now ends at 1.05 instead of 1.0. Releasing after dragging off ends at 1.0 as before, because the exit has already cleared the flag and reset the scale.

Unity does not send a pointer exit when an object is disabled, so `OnDisable` also has to clear `_isPointerOver`. Otherwise a button hidden while hovered would think the pointer is still over it when re-enabled, and the next release would put it at hover scale with nothing hovering. On touch input, Unity sends pointer up before exit. The new up handler can therefore briefly apply `OverScale`, and the following exit resets it. Both steps are correct.

I considered simply making all four pointer handlers ungated. That would start scaling unlocked buttons on hover, which the class deliberately avoids, since unlocked levels are driven by the normal button. I also considered resetting inside `UpdateState` for both lock states. A button that becomes locked while the pointer is over it could arguably be scaled up there. But doing so would call `Scale` without any pointer event, and the pointer flag from before the change is only as reliable as the last enter or exit. I leave that case to the next pointer event, which handles it naturally.

Nothing visible to callers changes. `Number`, `IsTimeLocked`, `button`, `UpdateState` and `Click` keep their names and signatures. The map still assigns `Number`, adds its own click listener, sets `interactable` and calls `UpdateState`; the only difference is that this call now also restores the base scale when the level is unlocked. `_originalScale` still comes from outside and is used the same way, and `Scale` is unchanged.

A play-mode test should pin these behaviours down with base scale (1,1,1). Hover a locked button, then have the user data report it unlocked and call `UpdateState`: the scale must read (1,1,1) without any exit event. Press and release inside a locked button: the result is (1.05,1.05,1.05). Press, exit, then release: the result is (1,1,1). Disable an unlocked button after it was scaled while locked: it goes back to (1,1,1). Finally, change the transform's scale externally after a full hover-exit cycle and then disable the button: the external scale must survive, which checks that `_isScaled` is cleared.

@@ -25,6 +25,7 @@
     /// </summary>
     public Vector3 _originalScale;
     private bool _isScaled;
+    private bool _isPointerOver;
 
     public float OverScale = 1.05f;
     public float ClickScale = 0.95f;
@@ -45,18 +46,23 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (IsTimeLocked)
+        // Releasing over a locked button returns it to the hover scale; otherwise it goes back to base.
+        if (IsTimeLocked && _isPointerOver)
+            Scale(OverScale);
+        else
             ResetScale();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (IsTimeLocked)
-            ResetScale();
+        _isPointerOver = false;
+        // Not gated on the lock: a button unlocked while scaled must still return to its base scale.
+        ResetScale();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        _isPointerOver = true;
         if (IsTimeLocked)
             Scale(OverScale);
     }
@@ -76,21 +82,30 @@
 
     public void OnDisable()
     {
-        if (IsTimeLocked)
-            ResetScale();
+        // No exit event arrives for a disabled object, so forget the hover here.
+        _isPointerOver = false;
+        ResetScale();
     }
 
     private void ResetScale()
     {
-        // Skipped until Scale has run once, so an untouched button keeps its current scale.
-        if (_isScaled)
-            gameObject.transform.localScale = _originalScale;
+        // Skipped unless Scale has run since the last reset, so an untouched button keeps its current scale.
+        if (!_isScaled)
+            return;
+
+        gameObject.transform.localScale = _originalScale;
+        _isScaled = false;
     }
 
     public void UpdateState()
     {
         IsTimeLocked = InitScript.user.IsLevelTimeLocked(Number);
 
+        // Only a locked button is scaled by the pointer, so drop any hover or press scale
+        // left over from before the lock was lifted.
+        if (!IsTimeLocked)
+            ResetScale();
+
         normal.SetActive(IsTimeLocked);
         unlocked.SetActive(!IsTimeLocked);
     }
